Each day in the notes tab shows headings such as "Videos" or "Photos" above its lists, but nothing tells the user how many items a list holds. On a day with many photos or recordings the user has to scroll through the whole list to find out. Each heading should show its list's item count, for example "Photos (3)". The count should follow the list as items are added or removed. If a day's list is missing or cannot be counted, the plain heading text should still appear.

The day template is built in code. `CreateNoteItemTemplate` lays out a date row and then calls `AddNoteList` four times: Notes, Videos, Photos and Audio files. Each call creates a heading `Label` with a fixed `Text = heading`, binds its `IsVisible` to the matching flag, and puts an `SfListView` bound to the collection path in the row below. The heading is a constant. Whether a day has one photo or forty, it reads "Photos", and nothing on screen says how long the list under it is.

The count already exists on the day item. Each list's `ItemsSource` is bound to `itemsPath` ("NarrativeNotes", "Videos", "Photos", "Audios"). Those are most likely ordinary collections with a `Count` property. If they are observable collections, they raise a property change for `Count` whenever items are added or removed. So the heading text can come from a binding on `itemsPath + ".Count"` with a string format of `heading + " ({0})"`. The heading then updates itself through the same binding machinery the list uses. No view model change is needed and no extra property on the day item.

I considered two alternatives. One is to pass a separate count path into `AddNoteList`, which mirrors how `isVisiblePath` is passed. That would make every caller name a property that probably does not exist on the day item, and it would duplicate knowledge the items path already carries. The other is a value converter that formats the heading. That adds a new type for something `Binding`'s own `StringFormat` already does. Deriving the path inside `AddNoteList` keeps all four call sites unchanged and gives every kind the count, including any kind added later.

The first edge case is a collection that is null, or a source type with no `Count`. Then the path cannot be resolved. Without a fallback the label would show nothing, which is worse than today. Setting `FallbackValue = heading` on the binding makes the label show the plain heading in that case. As far as I know, Xamarin.Forms applies the fallback when an intermediate part of the path is null, so a day whose `Photos` is null would probably still read "Photos". I still have to check that on a device, but the binding cannot do worse than an empty label.

The second edge case is the format string. `StringFormat` goes through `string.Format`, so a brace inside a heading would break the format or be swallowed. None of the four current headings has braces. Still, `heading` is a parameter, and escaping `{` and `}` by doubling them costs one line and keeps the helper safe for whatever text a later caller passes.

The zero case needs no special handling. A count of zero would read "Videos (0)", but the heading's visibility is bound to the same flag as the list, such as `IsVideoVisible`. The heading is therefore hidden exactly when the list is. This holds as long as those flags mean "has items", which the summary comment says they do. The fixed `Text` assignment goes away because the binding now owns `Text`. The style resource lookup stays as it is.

Three examples. For a day whose `Photos` collection holds three items, the heading today reads "Photos"; afterwards it reads "Photos (3)", and it becomes "Photos (4)" when a fourth photo is added, if the collection notifies. For a day with five narrative notes, "Notes" becomes "Notes (5)". For a day whose `Audios` is null, the heading reads "Audio files" both today and afterwards, through the fallback, and it is probably hidden anyway by `IsAudioVisible`.

Nothing else in the file needs to change. The row layout, the list margins, the tap command bindings and the call arguments all stay as they are. The summary comments on `CreateNoteItemTemplate` and `AddNoteList` say the heading is only a title over the list, so both need a sentence about the count. A short comment at the binding explains the fallback and the brace escaping, because neither is obvious from the code. Callers elsewhere only construct `NotesTabView` or set its `SelectedIndex`, so nothing outside this helper is affected.

A test should build the template, set a binding context whose `Photos` is an observable collection of three items, and assert that the Photos heading's `Text` is "Photos (3)". It should then add an item and assert "Photos (4)". With `Photos` set to null it should assert the text is "Photos". A heading containing a brace, passed straight to `AddNoteList`, should come out with the brace intact and the count appended.

@@ -8,6 +8,7 @@
         /// <summary>
         /// One day of notes (the layout of Views/NotesTabView.xaml): the date, then the notes, videos, photos
         /// and audio files of that day, each list under its heading and shown only when it has items.
+        /// Each heading also shows how many items its list holds, e.g. "Photos (3)".
         /// </summary>
         private object CreateNoteItemTemplate()
         {
@@ -56,10 +57,17 @@
 
         /// <summary>
         /// Adds a heading at the row and, under it, the list of the day's items of that kind.
+        /// The heading reads as the given text followed by the item count in brackets, and keeps
+        /// the count current while the collection changes.
         /// </summary>
         private void AddNoteList(Grid rootGrid, int row, string heading, string isVisiblePath, string itemsPath, DataTemplate itemTemplate, string tapCommandPath)
         {
-            var headingLabel = new Label { Style = (Style)GetResource("NotesTabListHeadingStyle"), Text = heading };
+            // The count comes from the items collection itself. If the collection is null or has no
+            // Count, the fallback keeps the bare heading. Braces in the heading are doubled so
+            // StringFormat shows them as written.
+            var escapedHeading = heading.Replace("{", "{{").Replace("}", "}}");
+            var headingLabel = new Label { Style = (Style)GetResource("NotesTabListHeadingStyle") };
+            headingLabel.SetBinding(Label.TextProperty, new Binding(itemsPath + ".Count", stringFormat: escapedHeading + " ({0})") { FallbackValue = heading });
             headingLabel.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             Grid.SetRow(headingLabel, row);
             rootGrid.Children.Add(headingLabel);
